Closing the level dialog, or opening it again soon after, leaves work from the earlier opening running. If the dialog closes within half a second of opening at stage 19, 28 or 47, the tool-unlock popup still appears afterwards. That includes the case where Play has already started loading the level. Reopening the dialog mid pop-in lets the old scale animation run alongside the new one and turns the particles on early. Button pulse loops from an earlier opening can also keep running next to the new ones. Each opening should start clean, and nothing from it should fire once the dialog has closed.

OnEnter starts three kinds of delayed work, and nothing in the dialog ever stops them. The first is a pop-in built from five nested DOScale tweens, where each stage starts the next from its OnComplete. The innermost callback turns the particles on. The second is one ButtonAni coroutine per button. The third is an Invoke of UnLockTool after 0.5 s. OnExit only hides the particles and calls base.OnExit, so all three outlive the opening that started them.

The unlock popup is the most visible case. Open the dialog at stage 19 with tool 3 still locked and press Play at 0.3 s. Play calls Exit and starts LoadScene on PanelManager. At 0.5 s the pending Invoke still runs UnLockTool, sees GetToolStatus(3) true and enters PanelType.ToolUnLock while the level scene is about to load. Unity does not cancel an Invoke when its GameObject is deactivated, so even if base.OnExit probably switches the panel off, the call still happens. Opening the dialog twice within half a second also queues two invokes, and two unlock panels are entered.

The pop-in has a subtler problem in the line meant to guard it. Before resetting the scale to zero, OnEnter calls panel.DOComplete(), and the comment says this keeps the old callbacks from overriding the reset. DOTween fires a tween's OnComplete when the tween is completed, though. Completing the running stage therefore starts the next stage of the old chain, and the reset comes after that. Say the dialog is reopened 0.2 s into the first stage. The 1.1 tween snaps to its end, its callback creates the 0.95 tween, and then the scale is set to zero. Now the old 0.95 tween and the new 1.1 tween both drive panel.transform from zero. The old chain also carries on to its particle callback roughly 0.7 s later, well before the new chain's 1.0 s. Closing mid pop-in has the same effect: OnExit hides the particles, and the old chain turns them back on moments later.

Killing is the right operation here, not completing. DOKill on panel.transform drops the running stage without running its OnComplete. The chain then ends where it is, and the particle callback never fires. I target panel.transform rather than panel because every stage is created with panel.transform.DOScale, so the tweens are registered against the transform. Killing by that target reaches them whatever component type panel itself is.

I also considered rebuilding the pop-in as a single Sequence stored in a field. That makes cancellation explicit, but it changes the whole animation only to get something a kill on the transform already gives. The nested chain can stay as it is once the stage in flight can be stopped cleanly.

The button loops are harder because ButtonAni restarts itself. After its 3 s wait it calls StartCoroutine(ButtonAni(go, time, false)) and ends. That creates a new Coroutine handle every round, so no handle from OnEnter stays valid for more than one round. StopAllCoroutines would work, but it would also stop any coroutine the base panel runs on this component, which I would rather not assume about. Instead, ButtonAni becomes a loop inside one coroutine. The first wait is still time plus 0.4 s when isDelay is set. After that, each round plays the squash and then waits 3 s plus time. With time 1.5 the rounds stay 4.5 s apart, as the current comment describes, and the first button still starts at 1.9 s and the others at 1.5 s. OnEnter keeps each handle that StartCoroutine returns in a list, so the loops can be stopped precisely. The signature of ButtonAni stays the same.

All the teardown goes into one private helper that both OnEnter and OnExit call. It kills the tweens on panel.transform. It stops the stored button loops and clears the list. For each button it kills the squash tween and restores scale 1; that part used to sit in the OnEnter loop. It also cancels the pending UnLockTool invoke by name. The name has to match the Invoke string, and the existing comment already insists on that.

In OnEnter the helper replaces panel.DOComplete() just before the scale is reset to zero. The squash tweens, the old pop-in stage and a stale invoke are therefore gone before anything new starts. In OnExit I call it before base.OnExit. If the base class plays a closing tween on the panel, it then starts after the kill instead of being killed by it. One thing still has to be checked: that nothing else depends on the callback of a panel tween that is still running when the dialog is reopened. Until now that callback would have been forced to run, and now it is dropped. Given how OnEnter sets the scale to zero and activates the GameObject right afterwards, that is probably harmless.

Play benefits directly. Exit runs OnExit, which now cancels a queued unlock popup, while LoadScene still runs because it is started on PanelManager. The lives-shop path of Play does not exit the dialog, so nothing changes there. ShowUnLockAni is also started on PanelManager and is not affected by stopping this panel's own coroutines.

There are a few edge cases to cover. OnExit can run before OnEnter has ever started anything; then the list is empty, the kills find nothing and CancelInvoke has nothing to cancel. A loop handle could in principle be null if StartCoroutine ran on an inactive object, so the helper skips null entries. OnEnter still calls gameObject.SetActive(true) before starting the loops, so in practice they get real handles. Killing a squash tween mid-chain stops its nested OnComplete calls, and resetting the scale to one removes any distortion.

For tests, there are several things to pin down. Entering at stage 19 and exiting before 0.5 s must not enter PanelType.ToolUnLock. Entering twice quickly should enter it at most once. After an exit during the pop-in, every particle must still be inactive a second later. After two openings, each button should still pulse once per 4.5 s round, not twice. The existing level tests should pass unchanged, because the text, stars, score and tool slots are not touched.

@@ -26,6 +26,11 @@
     public GameObject[] toolLock;
     private bool canPlay;
     /// <summary>
+    /// One pulse loop per button, kept so the loops can be stopped when the dialog closes or opens
+    /// again.
+    /// </summary>
+    private readonly List<Coroutine> buttonLoops = new List<Coroutine>();
+    /// <summary>
     /// Static, so tool picks persist across openings of the dialog. Slot i maps to DataManager tool
     /// id i+3.
     /// </summary>
@@ -76,9 +81,10 @@
             canvas = GetComponent<CanvasGroup>();
         }
 
-        // Finishes any pop-in still running from a previous opening, so its callbacks can't
-        // override the reset to zero scale.
-        panel.DOComplete();
+        // Stops whatever a previous opening left running, including a pop-in stage. Killing skips
+        // the stage's OnComplete, so the old chain can't start its next stage against the reset
+        // to zero scale or turn the particles on early.
+        StopEntryAnimations();
         panel.transform.localScale = Vector3.zero;
             // Overshoot pop-in: 0 → 1.1 (0.3 s) → 0.95 (0.28 s) → 1.03 (0.17 s) → 1 (0.17 s), then
             // a 0.08 s hold at 1. Particles appear after 1.0 s in total.
@@ -101,13 +107,9 @@
         gameObject.SetActive(true);
         for (int i = 0; i < button.Length; i++)
         {
-            // Kills any squash tween and restores the scale, so a button isn't left distorted from
-            // a previous opening.
-            button[i].transform.DOKill();
-            button[i].transform.localScale = new Vector3(1, 1, 1);
             // The first button starts 0.4 s later, at 1.9 s instead of 1.5 s, so the buttons don't
-            // pulse in unison.
-            StartCoroutine(ButtonAni(button[i], 1.5f, i == 0));
+            // pulse in unison. The handle is kept so the loop can be stopped later.
+            buttonLoops.Add(StartCoroutine(ButtonAni(button[i], 1.5f, i == 0)));
         }
         // Invoke looks the method up by name, so this string must match UnLockTool.
         Invoke("UnLockTool", 0.5f);
@@ -117,6 +119,8 @@
 
     public override void OnExit()
     {
+        // A closed dialog must not keep pulsing, finish its pop-in or raise the unlock popup later.
+        StopEntryAnimations();
         base.OnExit();
         for (int i = 0; i < particle.Length; i++)
         {
@@ -463,6 +467,32 @@
     }
 
     /// <summary>
+    /// Undoes what an opening sets running: kills the pop-in without its callbacks, stops the
+    /// button pulse loops with their squash tweens and the buttons back at scale 1, and cancels a
+    /// pending UnLockTool call.
+    /// </summary>
+    private void StopEntryAnimations()
+    {
+        panel.transform.DOKill();
+        for (int i = 0; i < buttonLoops.Count; i++)
+        {
+            if (buttonLoops[i] != null)
+            {
+                StopCoroutine(buttonLoops[i]);
+            }
+        }
+        buttonLoops.Clear();
+        for (int i = 0; i < button.Length; i++)
+        {
+            // Kills any squash tween and restores the scale, so a button isn't left distorted.
+            button[i].transform.DOKill();
+            button[i].transform.localScale = new Vector3(1, 1, 1);
+        }
+        // CancelInvoke looks the method up by name too, so this string must match UnLockTool.
+        CancelInvoke("UnLockTool");
+    }
+
+    /// <summary>
     /// index is a tool id (3–5), so the slot is index-3. Slots refresh after 1 s, once the effect
     /// has had time to play.
     /// </summary>
@@ -481,27 +511,29 @@
     {
         yield return new WaitForSeconds(time+(isDelay?0.4f:0));
         float scale = 0.08f;
-        go.transform.DOScale(new Vector3(1 + scale, 1 - scale / 2, 1), 0.2f).Play().OnComplete(() =>
-        {
-            go.transform.DOScale(new Vector3(1 - scale, 1 + scale / 2, 1), 0.2f).Play().OnComplete(() =>
-            {
-                go.transform.DOScale(new Vector3(1 + scale * 0.8f, 1 - scale / 2, 1), 0.15f).Play().OnComplete(() =>
+        while (true)
+        {
+            go.transform.DOScale(new Vector3(1 + scale, 1 - scale / 2, 1), 0.2f).Play().OnComplete(() =>
+            {
+                go.transform.DOScale(new Vector3(1 - scale, 1 + scale / 2, 1), 0.2f).Play().OnComplete(() =>
                 {
-                    go.transform.DOScale(new Vector3(1 - scale * 0.8f, 1 + scale / 2, 1), 0.15f).Play().OnComplete(() =>
+                    go.transform.DOScale(new Vector3(1 + scale * 0.8f, 1 - scale / 2, 1), 0.15f).Play().OnComplete(() =>
                     {
-                        go.transform.DOScale(new Vector3(1, 1, 1), 0.15f).Play().OnComplete(() =>
+                        go.transform.DOScale(new Vector3(1 - scale * 0.8f, 1 + scale / 2, 1), 0.15f).Play().OnComplete(() =>
                         {
-
+                            go.transform.DOScale(new Vector3(1, 1, 1), 0.15f).Play().OnComplete(() =>
+                            {
+
+                            });
                         });
                     });
                 });
             });
-        });
-
-        // The 3 s wait overlaps the tweens, and the next round waits `time` again, so pulses
-        // repeat every 4.5 s with time 1.5. Each round starts a fresh coroutine and ends the
-        // current one, so nesting doesn't build up.
-        yield return new WaitForSeconds(3f);
-        StartCoroutine(ButtonAni(go, time, false));
+
+            // The 3 s wait overlaps the tweens, and the next round waits `time` again, so pulses
+            // repeat every 4.5 s with time 1.5. Looping here keeps one coroutine per button for
+            // the whole opening, so its handle can stop it when the dialog closes.
+            yield return new WaitForSeconds(3f + time);
+        }
     }
 }
